When a project template has no VeldeVik rules, the resource overview has a VeldeVik heading with nothing under it, which looks like a display fault. It should state explicitly that no rules are set. Templates that have rules must look the same as today.

GetVeldeVikRules creates one row per language by grouping settings.VeldeVikRules on Language. With an empty list the loop body never executes, so result stays empty and the method returns a "LightResource.VeldeVikRules" group without any rows. A reader of the overview cannot tell whether the template has no rules or the content failed to load.

The group needs a fallback row, and the question is which value it should show. Passing defaultText to this method would be easy, since GetLangDependentOptionsAsHtml already has it, but "Default" would suggest that some default rule set applies. Nothing in this method points to one, so "Not set" is the more honest wording. TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet supplies that text when it is given an empty value, so I use it with string.Empty and the "LightResource.All" label. The signature can then stay as it is. The comment above the defaultText lookup says that every group needing a fallback receives that text, which would no longer be true, so it has to mention the VeldeVik exception.

I check result.Count after the loop instead of testing the rules beforehand. This leaves the grouping untouched, and the condition expresses exactly what matters: the group would otherwise have no rows. A null VeldeVikRules still throws in GroupBy as it does now, because the present comment makes a non-null list a precondition and this task gives no reason to relax it.

For an empty list, the present code returns a group with zero rows, while the new code returns one row with the "LightResource.All" label and the value "Not set". For two German rules named A and B, both versions return a single German row with the value "A • B", and no fallback row appears. A test should pin down both cases, including the row count. Any code that treats a rowless VeldeVik group as a sign of missing rules would notice the difference, which still has to be checked.

@@ -20,8 +20,9 @@
         /// <returns>The options as a list of option groups.</returns>
         public static List<TemplateOptionGroup> GetLangDependentOptionsAsHtml(this TemplateLightResources settings)
         {
-            // The localized "Default" text is looked up once and passed to every group that needs
-            // a fallback, so all groups show the same wording.
+            // The localized "Default" text is looked up once and passed to every group that falls
+            // back to it, so those groups show the same wording. The VeldeVik group does not take
+            // it, because without rules it shows "Not set" instead.
             var defaultText = RentaZoResourceManager.Instance.GetTrickyString("LightResource.Default");
 
             // The groups are listed in a fixed order, and the overview presents them in that
@@ -130,10 +131,18 @@
             // VeldeVikRules is not null-checked, so it must not be null. Rules sharing a language
             // are merged into one row, with resource names joined by " • " in their original
             // order. For example, two German rules A and B give "German: A • B". An empty list
-            // yields a group with no rows.
+            // adds no rows in this loop.
             foreach (var rule in settings.VeldeVikRules.GroupBy(r => r.Language))
             {
                 result.Add(TemplateOptionAsHtml.WithLanguage(new Language(rule.Key), string.Join(" • ", rule.Select(r => r.ResourceName))));
+            }
+
+            // Without any rules, a single "All" row is shown so that the group is never empty. Its
+            // value is "Not set" rather than "Default", because no default rules are implied. The
+            // helper turns the empty string into that text.
+            if (result.Count == 0)
+            {
+                result.Add(TemplateOptionAsHtml.WithTrickyLocalizationFallbackValueNotSet("LightResource.All", string.Empty));
             }
 
             return new TemplateOptionGroup("LightResource.VeldeVikRules", result);
